In the numeric override panel, a minimum, maximum or default that differs from the setting's own value shows in bold, but nothing says what that own value is. The only way back is to remember it and type it again. While an override is being edited, each of those three fields should offer a one-click return to the setting's own value, show what that value is, and store and check the result like typed input. The bold marking should also use the same comparison value while typing as it does after loading, because today the two can disagree.

The panel already knows which fields deviate. On load it compares the minimum, maximum and default editors with minVal, maxVal and defaultVal, and SetEditorStyle picks the bold font when they differ. That tells the user that something was changed, but not from what. With an override attached, the editors show only dMinVal, dMaxVal and dDefaultVal, so the setting's own numbers are nowhere on those three fields.

Take a setting that runs from 0 to 100 with a default of 50, and an override whose maximum is 50. Under the present lines the maximum editor shows a bold 50 and that is all. To undo the change the user has to know that the original was 100 and type it. With the new lines the same load also makes a reset button visible in that editor while the override is being edited. The button carries 100 as its tooltip, and one click puts 100 back, after which the font is normal and the button is disabled.

There is a second, smaller fault that I have to settle first, because a reset needs one definition of the own value. The comment in the minimum's Changing handler says it outright: the handler compares with _edCfg.MinVal while SetValue styles against GetMinVal(). The maximum handler compares with _edCfg.MaxVal, and the load path probably takes its figure from a getter in the same way.

Suppose MinVal is 0 while GetMinVal() gives 10. Loading an override minimum of 10 shows the normal font. If the user goes to 20 and then back to 10, the handler compares 10 with 0 and leaves the field bold, although it is exactly where it started. With one stored reference of 10, the return to 10 gives the normal font. A reset that restored 10 and then showed it in bold would look broken, so the two concerns belong together.

My approach is to tie the three things that belong to one field together in a small private class, OverrideField: the spin editor, its reset button and OwnVal. The control holds one for the minimum, one for the maximum and one for the default. SetEditorStyle then takes the field instead of an editor and a loose reference value, so no caller can pass a different number from the one the reset would restore.

SetValue currently repeats two runs of three assignments in each branch, for the read-only state and the value, and after the branches comes one run of three calls for the style. Adding button visibility and a tooltip to that pattern would mean two more runs. I prefer a LoadField method that does everything for one field, called with the override's value or with the setting's own. The value parameter is an object because EditValue takes one, so whatever type the override properties have reaches the editor as it does now.

The reset itself only assigns OwnVal to EditValue. I deliberately do not write to the override there. The Changing handler restyles the editor, and, as the description at the top says, the EditValueChanged handlers copy the number into the override and call ValidateEditor. Going through those events means a reset is treated exactly like a typed number, with no second storing path to keep in step.

Each reset affects a single field, and that can leave a conflict visible. If the setting's default is 50 and the override has a maximum of 40 and a default of 30, resetting the default gives 50, which lies above the overridden maximum, so validation will probably mark the default. I think that is right: the user asked for one field, and quietly changing the maximum as well would lose a deliberate choice.

The buttons must not offer anything when the field cannot be changed. LoadField uses the same flag for ReadOnly and for the button's visibility, so an override outside editing mode, or no override at all, shows no reset button. When there is no setting, the editors are cleared but their read-only state stays as the previous load left it, so that branch has to hide the buttons explicitly. ResetField also checks the setting, the override and its Editing flag, in case editing mode ends without a reload.

Within editing mode I enable or disable the button rather than hide it. SetEditorStyle runs on every change while the user types, and a button that appears and disappears would keep changing the width of the text area under the caret. A disabled button keeps the layout still and also signals that the field already has the setting's value. An unparsable string still returns early, so font and button both keep their last state.

For the button I use the library's predefined Undo kind, appended after the existing one. The spin button should keep its role because it stays first in the collection, and the click handler compares e.Button with the field's own button so that spinning never triggers a reset. The tooltip is only the number in the current culture. A phrase around it would need a translated text, and the number is the piece of information that is missing.

OwnVal is taken at load time, whereas the Changing handlers read the setting's properties at each keystroke. If something altered the setting while the panel was open, the new comparison would use the older value until the next SetValue. The limits passed to ConfigureEdit are fixed at load as well, so I find it more consistent for the reference to follow the same moment.

Callers should need no adjustment. The override configuration control calls SetLang, passes its numeric editor and the override to SetValue, and returns the result of ValidateEditor. None of those signatures change. What its users will notice is the extra button in the three editors during editing, and the steadier bold marking.

A test should load a setting of 0 to 100 with an override maximum of 50 in editing mode, and check that the maximum's button is visible and enabled. After a click, dMaxVal should be 100, the font normal and the button disabled. The same load with Editing false, with no override and with no setting should show no button. One more case should use a setting whose MinVal and GetMinVal() differ, and check that changing the minimum and returning to the loaded own value ends in the normal font.

@@ -4,8 +4,10 @@
  * that override. SetValue loads the setting and override, and ConfigureEdit gives every editor the
  * setting's limits, increment and mask. The EditValueChanged handlers copy the edited number into
  * the override and then call ValidateEditor, which marks bad fields. The EditValueChanging
- * handlers restyle fonts so values that differ from the setting's own show in bold. The shared
- * _suspendEvents flag keeps loading from acting like user edits.
+ * handlers restyle fonts so values that differ from the setting's own show in bold. While the
+ * override is in editing mode, each editable field also has a reset button that puts the setting's
+ * own value back through the same events as typed input. The shared _suspendEvents flag keeps
+ * loading from acting like user edits.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
@@ -21,8 +23,8 @@
 namespace OBDETO.UI.FuncConf {
     public class ctrlOvrNumericEdit : UserControl {
         /// <summary>
-        /// Setting from the last SetValue call. The Changing handlers compare new values against
-        /// its MinVal, MaxVal and DefaultVal.
+        /// Setting from the last SetValue call. When it is null, the Changing handlers and the
+        /// reset buttons do nothing.
         /// </summary>
         private NumericEdit _edCfg;
         /// <summary>
@@ -61,12 +63,58 @@
         private DevExpress.XtraLayout.LayoutControlItem lciDefaultVal;
         private DevExpress.XtraLayout.LayoutControlItem lciStep;
 
+        /// <summary>
+        /// One editable field of the override: its spin editor, the button that resets it and the
+        /// setting's own value that it is compared with.
+        /// </summary>
+        private sealed class OverrideField {
+            public readonly DevExpress.XtraEditors.SpinEdit Edit;
+            public readonly DevExpress.XtraEditors.Controls.EditorButton ResetButton;
+            /// <summary>
+            /// The setting's own value, taken when the field was last loaded. It is both the
+            /// reference for the bold font and the value a reset restores.
+            /// </summary>
+            public decimal OwnVal;
+
+            public OverrideField(DevExpress.XtraEditors.SpinEdit edit) {
+                Edit = edit;
+                ResetButton = new DevExpress.XtraEditors.Controls.EditorButton(
+                    DevExpress.XtraEditors.Controls.ButtonPredefines.Undo);
+                // Nothing can be reset until an override in editing mode is loaded.
+                ResetButton.Visible = false;
+                // Appended, so that the spin button stays the first one.
+                edit.Properties.Buttons.Add(ResetButton);
+            }
+        }
+
+        private readonly OverrideField _minField;
+        private readonly OverrideField _maxField;
+        private readonly OverrideField _defaultField;
+
         public ctrlOvrNumericEdit() {
             InitializeComponent();
             // The bold font is derived from the minimum editor's font as it stands after designer
             // initialisation.
             _defaultValFont = seMinVal.Font;
             _nonDefaultValFont = new Font(_defaultValFont, FontStyle.Bold);
+
+            _minField = CreateField(seMinVal);
+            _maxField = CreateField(seMaxVal);
+            _defaultField = CreateField(seDefaultVal);
+        }
+
+        /// <summary>
+        /// Adds a reset button to the editor and wires its click.
+        /// </summary>
+        private OverrideField CreateField(DevExpress.XtraEditors.SpinEdit edit) {
+            OverrideField field = new OverrideField(edit);
+            edit.ButtonClick += (sender, e) => {
+                // The spin button raises this event too.
+                if (e.Button == field.ResetButton) {
+                    ResetField(field);
+                }
+            };
+            return field;
         }
 
         public void SetLang(eLangs lang) {
@@ -101,37 +149,27 @@
                 if (ovr != null) {
 
                     // The three editors accept input only while the override is in editing mode.
-                    seMinVal.Properties.ReadOnly = !ovr.Editing;
-                    seMaxVal.Properties.ReadOnly = !ovr.Editing;
-                    seDefaultVal.Properties.ReadOnly = !ovr.Editing;
-
-                    seMinVal.EditValue = ovr.dMinVal;
-                    seMaxVal.EditValue = ovr.dMaxVal;
-                    seDefaultVal.EditValue = ovr.dDefaultVal;
+                    LoadField(_minField, ovr.dMinVal, minVal, ovr.Editing);
+                    LoadField(_maxField, ovr.dMaxVal, maxVal, ovr.Editing);
+                    LoadField(_defaultField, ovr.dDefaultVal, defaultVal, ovr.Editing);
 
                 } else {
 
                     // Without an override, the setting's own values are shown and cannot be
                     // changed.
-                    seMinVal.Properties.ReadOnly = true;
-                    seMaxVal.Properties.ReadOnly = true;
-                    seDefaultVal.Properties.ReadOnly = true;
-
-                    seMinVal.EditValue = minVal;
-                    seMaxVal.EditValue = maxVal;
-                    seDefaultVal.EditValue = defaultVal;
+                    LoadField(_minField, minVal, minVal, false);
+                    LoadField(_maxField, maxVal, maxVal, false);
+                    LoadField(_defaultField, defaultVal, defaultVal, false);
                 }
 
-                // Styling is done here because the Changing handlers were suppressed during the
-                // assignments above. For example, an override maximum of 50 against a setting
-                // maximum of 100 shows the maximum in bold.
-                SetEditorStyle(seMinVal, seMinVal.Value, minVal);
-                SetEditorStyle(seMaxVal, seMaxVal.Value, maxVal);
-                SetEditorStyle(seDefaultVal, seDefaultVal.Value, defaultVal);
-
             } else {
-                // With no setting, all four editors are cleared. Read-only state, editor limits
-                // and fonts keep whatever the previous load left.
+                // With no setting, there is no own value to go back to.
+                _minField.ResetButton.Visible = false;
+                _maxField.ResetButton.Visible = false;
+                _defaultField.ResetButton.Visible = false;
+
+                // All four editors are cleared. Read-only state, editor limits and fonts keep
+                // whatever the previous load left.
                 seMinVal.EditValue = null;
                 seMaxVal.EditValue = null;
                 seStep.EditValue = null;
@@ -235,11 +273,43 @@
         }
 
         /// <summary>
-        /// Shows the value in bold when it differs from the given reference value. Strings are
-        /// parsed with the invariant culture. An unparsable string leaves the font unchanged. Null
-        /// and other types keep decimal.MinValue and so show as differing.
-        /// </summary>
-        private void SetEditorStyle(DevExpress.XtraEditors.SpinEdit edit, object value, decimal defaultVal) {
+        /// Loads one field. Called from SetValue only, while events are suppressed.
+        /// </summary>
+        private void LoadField(OverrideField field, object value, decimal ownVal, bool editing) {
+            field.OwnVal = ownVal;
+            field.Edit.Properties.ReadOnly = !editing;
+
+            // The tooltip tells which value a reset brings back.
+            field.ResetButton.Visible = editing;
+            field.ResetButton.ToolTip = ownVal.ToString(CultureInfo.CurrentCulture);
+
+            field.Edit.EditValue = value;
+            // Styling is done here because the Changing handlers are suppressed during the
+            // assignment above. For example, an override maximum of 50 against a setting maximum
+            // of 100 shows the maximum in bold.
+            SetEditorStyle(field, field.Edit.Value);
+        }
+
+        /// <summary>
+        /// Puts the setting's own value back into one field. The other fields are left alone, so
+        /// the result may still be marked as invalid against them.
+        /// </summary>
+        private void ResetField(OverrideField field) {
+            if (_suspendEvents || _edCfg == null || _ovr == null || !_ovr.Editing) {
+                return;
+            }
+            // The assignment raises the same events as typed input, and those restyle the editor,
+            // store the value in the override and validate it.
+            field.Edit.EditValue = field.OwnVal;
+        }
+
+        /// <summary>
+        /// Shows the value in bold and enables the reset button when the value differs from the
+        /// setting's own. Strings are parsed with the invariant culture. An unparsable string
+        /// leaves font and button unchanged. Null and other types keep decimal.MinValue and so
+        /// show as differing.
+        /// </summary>
+        private void SetEditorStyle(OverrideField field, object value) {
 
             decimal val = decimal.MinValue;
             if (value is decimal) {
@@ -255,11 +325,10 @@
             }
 
             // Exact decimal comparison, so 1.0 and 1.00 count as equal and keep the normal font.
-            if (val == defaultVal) {
-                edit.Font = _defaultValFont;
-            } else {
-                edit.Font = _nonDefaultValFont;
-            }
+            bool differs = (val != field.OwnVal);
+            field.Edit.Font = differs ? _nonDefaultValFont : _defaultValFont;
+            // Disabled rather than hidden, so that the text area keeps its width during typing.
+            field.ResetButton.Enabled = differs;
         }
 
         /// <summary>
@@ -271,8 +340,8 @@
                 return;
             }
             if (_edCfg != null) {
-                // The reference here is _edCfg.MinVal, while SetValue styles against GetMinVal().
-                SetEditorStyle(seMinVal, e.NewValue, _edCfg.MinVal);
+                // Compares the candidate value with the same own minimum that SetValue loaded.
+                SetEditorStyle(_minField, e.NewValue);
             }
         }
 
@@ -281,8 +350,8 @@
                 return;
             }
             if (_edCfg != null) {
-                // Compares the candidate value with the setting's MaxVal.
-                SetEditorStyle(seMaxVal, e.NewValue, _edCfg.MaxVal);
+                // Compares the candidate value with the same own maximum that SetValue loaded.
+                SetEditorStyle(_maxField, e.NewValue);
             }
         }
 
@@ -291,8 +360,8 @@
                 return;
             }
             if (_edCfg != null) {
-                // Compares the candidate value with the setting's DefaultVal.
-                SetEditorStyle(seDefaultVal, e.NewValue, _edCfg.DefaultVal);
+                // Compares the candidate value with the same own default that SetValue loaded.
+                SetEditorStyle(_defaultField, e.NewValue);
             }
         }
 
